Percent columns and rows can show a ratio worked out from unrelated cells. This happens when the sheet's target columns do not include every one the ratio needs: the missing one is treated as sitting at position 0, so the formula points at the wrong place. In that case the percent cell should be left untouched, with no formula or formula-cell settings, because a plausible wrong figure in a budget is worse than a blank.

Both percent methods find their source cells by distance. For code 4 the first operand is the cell that lies (position of "4" minus position of "1") times offset away from the current one, to the left in WriteFormulaPercent and upwards in WriteFormulaPercentByRow. The positions come straight from TargetColumnList through Convert.ToInt32. A Hashtable returns null for a key it does not hold, and Convert.ToInt32 turns a null object into 0 without complaint. A code that is absent is therefore indistinguishable from one at position 0, and the distance comes out too long.

Take a list that holds "2" at 1 and "4" at 2 but has no "1", with offset 3 and the percent cell in column 20. The first operand is now read from column 20 - (2 - 0) * 3, which is 14. Position 1 is at column 17, so column 14 is one whole block before it and belongs to something else, perhaps another group or the row titles. By row, the same list with the cell on row 20 gives row 14. With the new check both calls return before any label is built and the cell is not written. If "1" is present at 1, "2" at 2 and "4" at 3, the check passes and the operand is still column 20 - (3 - 1) * 3, again 14, but this time that is the right cell.

I want one check that both methods share, placed ahead of the branch on targetColumn, since the two directions need exactly the same codes. Testing each lookup inside the branches would repeat the condition for every operand and could leave a half-built label string. Throwing would be too harsh: a sheet without one of the source columns is probably a legitimate choice by the user, and one unusable ratio should not stop the whole sheet from being drawn. Writing 0.00 would look like a real result, so leaving the cell alone is the honest outcome.

The check covers the target code as well as its sources, because a missing target position skews the distance just as badly. Codes 4 and 5 need "1" and "2"; codes 8 and 9 need "2" and "6". Those pairs have to match what the branches read, so they must be kept together if a ratio ever changes. Any other code returns false, which fits methods that have no ratio to build for it. I compare the looked-up value with null instead of asking whether the key exists, so a key stored with a null value is caught too, while a stored 0 remains a valid position.

A skipped cell also misses whatever formatting and input setting normally accompany the formula, so it probably stays editable; that is worth a look on a real sheet. Tests should pin down, for both directions, that code 4 without "1" sets no formula, that a complete list yields the same formula as today, and that a source genuinely stored at position 0 still produces one.

@@ -229,6 +229,36 @@
         #region 百分比
 
         /// <summary>
+        /// Tells whether TargetColumnList holds a position for the target code and for both source
+        /// codes of its ratio. A missing code would otherwise convert to position 0 and make the
+        /// formula point at an unrelated cell. Codes without a ratio give false.
+        /// </summary>
+        private static bool HasPercentPositions(string targetColumn, System.Collections.Hashtable TargetColumnList)
+        {
+            string[] codes;
+            if (targetColumn == "4" || targetColumn == "5")
+            {
+                codes = new string[] { targetColumn, "1", "2" };
+            }
+            else if (targetColumn == "8" || targetColumn == "9")
+            {
+                codes = new string[] { targetColumn, "2", "6" };
+            }
+            else
+            {
+                return false;
+            }
+            foreach (string code in codes)
+            {
+                if (TargetColumnList[code] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a ratio formula in column StartCellCol + iSumRow on data row i of the RowTitle.
         /// TargetColumnList maps target-column codes to positions, and each source cell lies
         /// (position of the target code minus position of the source code) × offset columns to the
@@ -244,6 +274,10 @@
             int currCellCol = StartCellCol + iSumRow;
             int currCellRow = rt.StartCellRow +i;
             string label = ""; 
+            if (!HasPercentPositions(targetColumn, TargetColumnList))
+            {
+                return;
+            }
             if (targetColumn =="4")
             {
                 label = styleCell.CellToLabel(currCellCol-(Convert.ToInt32(TargetColumnList["4"])-Convert.ToInt32(TargetColumnList["1"]))*offset, currCellRow);
@@ -302,6 +336,10 @@
             int currCellCol = StartCellCol + iSumRow;
             int currCellRow = rt.StartCellRow + i;
             string label = "";
+            if (!HasPercentPositions(targetColumn, TargetColumnList))
+            {
+                return;
+            }
             if (targetColumn == "4")
             {
                 label = styleCell.CellToLabel(currCellCol, currCellRow - (Convert.ToInt32(TargetColumnList["4"]) - Convert.ToInt32(TargetColumnList["1"])) * offset);
